The IfcMember component only gives the member's direction as a single vector, so how the member is rolled about its own axis is lost. Please let users get the member's full placement plane too, so that profiles can be oriented correctly. Existing outputs should keep their positions and values.

The component already has the information users need but hands out only part of it. The inherited GetAxisCurve supplies the axis curve together with a placement plane, and SolveInstance then takes just placement.YAxis for the Direction output. The origin and the other two axes are dropped. A single direction cannot say how a section is turned around it, so anyone rebuilding a member from a profile has to guess that rotation.

Two members show the loss. One has a placement at (2,0,0) with X axis (1,0,0) and Y axis (0,1,0); the other has the same origin and Y axis but X axis (0,0,1), so it is rolled a quarter turn. Today both give Direction (0,1,0), and nothing on that output tells them apart. With the plane exposed, Direction is still (0,1,0) for both, while the Placement output carries X axis (1,0,0) for the first and (0,0,1) for the second.

I want to expose the plane itself rather than a second vector or a roll angle. An angle needs a reference convention that users would have to learn, and a plane can go straight into Grasshopper's orient components. The new output has to come last, at index 8, because each SetData call depends on the registration order; Material stays at 7 and Direction at 6. The component's GUID is unchanged, so I still have to check that a definition saved with eight outputs opens with its wires intact.

A member without an axis curve still ends with the "Element without geometry" warning, and Placement is then empty along with Direction and Material. GetAxisCurve can probably also return a curve without setting a usable plane, so I write the output only when placement.IsValid holds; Direction keeps its present behaviour in that case. A test should pin down the two rolled members above, the unchanged values at 6 and 7, and an empty Placement both for a missing curve and for an invalid plane. The comments that state the index range and what is left unset also need to match.

@@ -3,8 +3,9 @@
  * predefined type, axis curve, direction vector and material. SolveInstance runs the base solve
  * and then unwraps and casts the input. It writes outputs by index in the order
  * RegisterOutputParams declares them. The inherited GetAxisCurve supplies the curve and a
- * placement plane whose Y axis becomes the direction, and a missing curve ends the solve with a
- * warning before Direction and Material are written.
+ * placement plane whose Y axis becomes the direction. The plane itself is the last output. A
+ * missing curve ends the solve with a warning before Direction, Material and Placement are
+ * written.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         /// <summary>Standard method to add output parameters</summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // These outputs are indexed 0 to 7 in this order, and every DA.SetData index below
+            // These outputs are indexed 0 to 8 in this order, and every DA.SetData index below
             // depends on it.
             pManager.AddTextParameter("GUID", "GUID", "IfcRoot.GlobalID", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "IfcRoot.Name", GH_ParamAccess.item);
@@ -48,6 +49,8 @@
             pManager.AddCurveParameter("Explicit", "Explicit", "Explicit line item if included in IFC", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction", "Direction", "Extrusion direction", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", "IfcRelAssociatesMaterial.RelatingMaterial", GH_ParamAccess.item);
+            // Placement comes last so that the indices of the outputs above stay as they are.
+            pManager.AddPlaneParameter("Placement", "Placement", "Placement plane of the member, its Y axis is the Direction", GH_ParamAccess.item);
         }
         /// <summary>Standard method to solve instance</summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,13 +87,17 @@
             else
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element without geometry");
-                // Returning here leaves Direction and Material unset for members without an axis
-                // curve.
+                // Returning here leaves Direction, Material and Placement unset for members
+                // without an axis curve.
                 return;
             }
             // The direction is the Y axis of the placement plane.
             DA.SetData(6, new GH_Vector(placement.YAxis));
             DA.SetData(7, GH_IFCMaterial.Convert(member.MaterialSelect));
+            // The whole plane also carries the roll about the axis, which the direction alone
+            // cannot. It stays empty when no valid plane came with the curve.
+            if (placement.IsValid)
+                DA.SetData(8, new GH_Plane(placement));
         }
         /// <summary>Reimplements base class property, simply returns new Guid</summary>
         public override System.Guid ComponentGuid
